Calling Open on a moves panel that is already on screen makes it vanish and pop in again from nothing, with the arrow jumping to its new spot. A countdown therefore reads as a series of unrelated panels instead of one arrow moving along.

An open panel should stay visible and glide to the layout for the new turn count, arrow tilt and visibility included. A closed panel should still pop in as it does today. The light sweep should never outlive the state it belongs to: a new Open or a Close ends it. The looping countdown test helper should exercise both entrances.

Open treats every call as a first appearance. It kills the running sequence, writes the new x positions straight into the transforms, sets the scale of panelContainer and arrow to Vector3.zero and then grows them back. That suits a panel that was closed. For one already on screen it means a blank frame, a jump and the full pop again, although the only news is that the turn count has changed.

The header comment even promises that a new open or close starts from the current scale. That holds for Close, which only tweens from wherever things are, but not for Open, which overwrites the scale before its sequence starts. So the described intent and the behaviour already disagree, and the comment has to be corrected along with the code.

Take the player side going from 6 turns to 5. The arrow rests at x 180 and should end at 145, since each turn is worth 35 units. At present it is placed at 145 immediately at zero scale and grows over 0.25 s, while the panel needs 0.375 s to get back to its full 1.1. With the new behaviour the arrow stays at full scale and travels from 180 to 145 in 0.25 s, and the panel keeps its 1.1 throughout.

The class needs to know whether it is open. I could infer that from panelContainer.localScale being above zero, but a panel halfway through closing also has a non-zero scale, and there a slide would be the wrong entrance. An explicit isOpen flag, set by Open and cleared at the start of Close, says what was last asked for rather than what the animation happens to show. Opening during a close therefore pops from zero, exactly as it does today.

The two entrances share the same target, so I separate working out the target from applying it. The arithmetic stays as it is, but its results go into a small PanelLayout value: three x positions, the arrow's angle and its alpha. PopIn applies them at once and grows the panel; SlideTo tweens towards them. Duplicating the arithmetic in each entrance would be shorter to write, but the opponent mirroring and the extra shift at one turn are just the details that would drift apart.

The three positions have to move together. The container follows the arrow and the inner panel cancels that offset, so that at unit scale their sum stays fixed. For the player, 6 turns gives an inner x of −180 + 170 = −10 and 5 turns gives −145 + 170 = 25, while the container drops by 35. If the two used different easings or durations, the panel would wobble sideways mid-slide. I give all three moves the same duration and the same Ease.InOutQuad, which keeps the sum moving steadily between its end values. At the resting scale of 1.1 the cancellation is not exact, so the panel drifts by 3.5 units in this step, which is the same difference the resting layouts have now.

A slide can also begin while the pop is still running. The killed sequence may leave the panel as a narrow sliver, or the arrow half grown. SlideTo therefore also tweens the container to OPEN_PANEL and the arrow to ARROW_SCALE. When the panel is fully open those tweens change nothing; when it is not, they finish the job. The same goes for a slide interrupted by another slide, because every property is tweened from its current value to a complete target.

The arrow's tilt needs some care for the opponent, whose angles are negative. Unity reports −15 as 345 in Euler terms, so a naive numeric interpolation from there to −35 would spin slightly more than all the way round. DOLocalRotate in its default mode takes the short way, which is what I want for the small angles used here.

Zero turns is laid out as two turns with an invisible arrow, at present through Color.clear, which is transparent black. If a pop left that colour and a later slide raised only the alpha, the arrow would come back black. So I represent the hidden arrow as transparent white and fade the alpha alone. On screen an alpha of zero looks the same either way, but anything reading the colour of that Image would now find white components. I think it is unlikely that anything does.

Going from one turn to zero, the player arrow moves from 15 back to 40 while it fades. It ends where it ends today, only without the jump. I considered freezing it during the fade, but then the hidden arrow would rest somewhere other than its layout position, and since arrow is a public field something else may probably rely on where it sits.

The light sweep is the other loose end. It is started from the sequence's completion and lasts 1 s, but nothing holds on to it, so killing openCloseTween does not stop it. With Open called twice inside that second, two sweeps can write shinyReflect.Light at once, and a Close leaves one running on a shrinking panel. Now that the panel stays visible between opens, that overlap would be easier to see. I keep the sweep in shineTween and stop it in both Open and Close, returning Light to −0.1, the value a finished sweep ends on. It still runs after every completed Open, slide or pop, so that cue is kept.

For callers the signatures stay as they are. TurnsView opens one side and closes the other, so each handover still gets the pop, because Close clears the flag. The slide appears when the same panel is opened again without a Close in between; how often that happens in play still has to be checked there. Hide still makes Open return before anything else, so a hidden panel neither changes state nor loses its sweep through Open. SetMoves(2) still runs at the end of Open in both cases.

TestCountdown is the natural place to watch this, but its loop starts over right after the last Open, so the zero case gets no time on screen and a restart would now only ever show a slide back. I let the last step stand for 3 s, then close the panel and wait 1 s before repeating. Each round then shows one pop, the slides in between and a close.

A test should pin down that a second Open without a Close never brings the container's scale to zero, and that after it completes the player arrow is at 145 for 5 turns and at 15 with a tilt of 35 for 1 turn. The opponent at 2 turns should rest at −40 with a tilt of −15, whether it popped or slid there. It should also cover Open during a pop ending at scale 1.1, Open during a close starting from zero, 0 turns followed by 6 leaving the arrow opaque white, and a Close during the sweep leaving Light at −0.1.

@@ -1,9 +1,10 @@
 /*
  * Positions and animates a turn-countdown panel with an arrow and two move bars. Open shifts the
- * arrow by 35 units per remaining turn, mirrors the layout for the opponent and pops the panel in;
- * Close shrinks it away. Both keep the running sequence in openCloseTween and kill it without
- * completing, so a new open or close starts from the current scale. Open relights both bars
- * through SetMoves unless manualMode is set.
+ * arrow by 35 units per remaining turn and mirrors the layout for the opponent. A closed panel pops
+ * in from zero scale; a panel that is already open slides from where it is to the new layout. Close
+ * shrinks it away. Open and Close keep the running sequence in openCloseTween and kill it without
+ * completing, so a slide or a close starts from the current position and scale. Open relights both
+ * bars through SetMoves unless manualMode is set.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -24,6 +25,9 @@
     private const float ARROW_DISTANCE = 35f;
     private const float CLOSED_PANEL = 0.15f;
     private const float ARROW_SCALE = 1;
+    private const float OPEN_PANEL = 1.1f;
+    private const float OPEN_DURATION = 0.25f;
+    private const float SHINE_REST = -0.1f;
     public Transform arrow;
     private Transform panelContainer;
     public Transform innerPanel;
@@ -32,6 +36,9 @@
     public List<MoveBar> moves;
     private _2dxFX_Shiny_Reflect shinyReflect;
     private Tween openCloseTween;
+    private Tween shineTween;
+    // True from Open until the next Close, also while the opening animation is still running.
+    private bool isOpen;
     public bool manualMode;
     private void Awake() {
       arrow = transform.Find("Arrow");
@@ -48,6 +55,19 @@
     }
     public void Open(int turnsLeft) {
       if (Hide) return;
+      if (openCloseTween != null) openCloseTween.Kill(false);
+      shinyReflect.UseShinyCurve = false;
+      StopShine();
+
+      PanelLayout layout = GetLayout(turnsLeft);
+      Sequence s = isOpen ? SlideTo(layout) : PopIn(layout);
+      s.OnComplete(PlayShine);
+      openCloseTween = s;
+      isOpen = true;
+      SetMoves(2);
+    }
+
+    private PanelLayout GetLayout(int turnsLeft) {
       bool shouldHide = turnsLeft <= 0;
       if (shouldHide) {
         // Zero or negative turns are laid out as 2, with a transparent arrow.
@@ -58,20 +78,16 @@
       float arrowOpening = turnsLeft > 1 ? 20 : 0;
       int flip = opponent ? -1 : 1;
 
-      if (openCloseTween != null) openCloseTween.Kill(false);
       if (opponent) leftSide *= -1;
-      panelContainer.localScale = Vector3.one;
-      Vector3 arrowPos = arrow.localPosition;
-      Vector3 panelPos = panelContainer.localPosition;
-      Vector3 innerPanelPos = innerPanel.localPosition;
+      PanelLayout layout = new PanelLayout();
       // Example for the player side: 6 turns gives arrow x 180; 2 turns gives 180 − 4 × 35 = 40;
       // the opponent mirrors this, with 2 turns at −40.
-      arrowPos.x = flip * 180 + leftSide * ARROW_DISTANCE;
-      panelPos.x = arrowPos.x + panelInitX;
+      layout.arrowX = flip * 180 + leftSide * ARROW_DISTANCE;
+      layout.panelX = layout.arrowX + panelInitX;
       // Cancels the container offset so that container x plus inner x equals panelInitX + flip ×
       // (arrowOpening + closingOffset) at unit scale. The panel stays in place while the point it
       // scales from follows the arrow. Example, player with 2 turns: −40 + 170 = 130.
-      innerPanelPos.x = -arrowPos.x + flip * (arrowOpening + closingOffset);
+      layout.innerPanelX = -layout.arrowX + flip * (arrowOpening + closingOffset);
       float angle = 0;
       if (turnsLeft <= 2) {
         if (turnsLeft == 2) {
@@ -81,34 +97,68 @@
           angle = ARROW_DISTANCE;
           // Applied after the panel offsets were computed, so only the arrow moves; with 1 turn
           // the player arrow goes from 5 to 15.
-          arrowPos.x += flip * 10;
-        }
-      }
-      arrow.localRotation = Quaternion.Euler(0, 0, angle * flip);
-      arrow.localPosition = arrowPos;
-      arrow.GetComponent<Image>().color = shouldHide ? Color.clear : Color.white;
-      panelContainer.localPosition = panelPos;
-      innerPanel.localPosition = innerPanelPos;
+          layout.arrowX += flip * 10;
+        }
+      }
+      layout.arrowAngle = angle * flip;
+      layout.arrowAlpha = shouldHide ? 0 : 1;
+      return layout;
+    }
+
+    // Places a closed panel at the layout and grows it from zero scale.
+    private Sequence PopIn(PanelLayout layout) {
+      arrow.localRotation = Quaternion.Euler(0, 0, layout.arrowAngle);
+      SetLocalX(arrow, layout.arrowX);
+      SetLocalX(panelContainer, layout.panelX);
+      SetLocalX(innerPanel, layout.innerPanelX);
+      // A hidden arrow stays white, so that a later slide only has to fade its alpha.
+      arrow.GetComponent<Image>().color = new Color(1, 1, 1, layout.arrowAlpha);
       panelContainer.localScale = Vector3.zero;
       arrow.localScale = Vector3.zero;
-      shinyReflect.UseShinyCurve = false;
-      float duration = 0.25f;
-      float overshootAmount = 1.1f;
       Sequence s = DOTween.Sequence();
       // Aims at a 0.15-wide, 1.1-tall sliver while the X scale is pushed toward 1.1 from 0.125 s;
       // all axes end at 1.1 at 0.375 s.
-      s.Insert(0, panelContainer.DOScale(new Vector3(CLOSED_PANEL, overshootAmount), duration));
-      s.Insert(0, arrow.DOScale(ARROW_SCALE, duration));
-      s.Insert(duration / 2, panelContainer.DOScaleX(overshootAmount, duration / 2).SetEase(Ease.OutCirc));
-      s.Insert(duration, panelContainer.DOScale(1.1f, duration / 2).SetEase(Ease.InCirc));
-      s.OnComplete(() => {
-        // Once the panel is open, sweeps the reflection light from −0.1 to 0.7 and back over 1 s.
-        DOVirtual.Float(-0.1f, 0.7f, 0.5f, (value) => {
-          shinyReflect.Light = value;
-        }).SetLoops(2, LoopType.Yoyo);
-      });
-      openCloseTween = s;
-      SetMoves(2);
+      s.Insert(0, panelContainer.DOScale(new Vector3(CLOSED_PANEL, OPEN_PANEL), OPEN_DURATION));
+      s.Insert(0, arrow.DOScale(ARROW_SCALE, OPEN_DURATION));
+      s.Insert(OPEN_DURATION / 2, panelContainer.DOScaleX(OPEN_PANEL, OPEN_DURATION / 2).SetEase(Ease.OutCirc));
+      s.Insert(OPEN_DURATION, panelContainer.DOScale(OPEN_PANEL, OPEN_DURATION / 2).SetEase(Ease.InCirc));
+      return s;
+    }
+
+    // Moves an open panel from its current state to the layout without hiding it.
+    private Sequence SlideTo(PanelLayout layout) {
+      Sequence s = DOTween.Sequence();
+      // The three moves share one duration and ease, so the inner panel keeps cancelling the
+      // container offset all the way.
+      s.Insert(0, arrow.DOLocalMoveX(layout.arrowX, OPEN_DURATION).SetEase(Ease.InOutQuad));
+      s.Insert(0, panelContainer.DOLocalMoveX(layout.panelX, OPEN_DURATION).SetEase(Ease.InOutQuad));
+      s.Insert(0, innerPanel.DOLocalMoveX(layout.innerPanelX, OPEN_DURATION).SetEase(Ease.InOutQuad));
+      s.Insert(0, arrow.DOLocalRotate(new Vector3(0, 0, layout.arrowAngle), OPEN_DURATION));
+      s.Insert(0, arrow.GetComponent<Image>().DOFade(layout.arrowAlpha, OPEN_DURATION));
+      // Finishes the growth when the slide interrupts a pop; otherwise the scales are there already.
+      s.Insert(0, panelContainer.DOScale(OPEN_PANEL, OPEN_DURATION));
+      s.Insert(0, arrow.DOScale(ARROW_SCALE, OPEN_DURATION));
+      return s;
+    }
+
+    private void SetLocalX(Transform t, float x) {
+      Vector3 pos = t.localPosition;
+      pos.x = x;
+      t.localPosition = pos;
+    }
+
+    // Sweeps the reflection light from −0.1 to 0.7 and back over 1 s.
+    private void PlayShine() {
+      shineTween = DOVirtual.Float(SHINE_REST, 0.7f, 0.5f, (value) => {
+        shinyReflect.Light = value;
+      }).SetLoops(2, LoopType.Yoyo);
+    }
+
+    private void StopShine() {
+      if (shineTween == null) return;
+      shineTween.Kill(false);
+      shineTween = null;
+      shinyReflect.Light = SHINE_REST;
     }
 
     public void SetMoves(int movesLeft) {
@@ -122,6 +172,8 @@
     }
 
     public Tween Close() {
+      isOpen = false;
+      StopShine();
       if (openCloseTween != null) openCloseTween.Kill(false);
       float duration = Hide ? 0 : 0.25f;
       Sequence s = DOTween.Sequence();
@@ -154,9 +206,23 @@
           Open(turnsLeft);
         });
       }
+      // Holds the last step, then closes, so that every round starts with a pop and slides after it.
+      s.AppendInterval(3);
+      s.AppendCallback(() => {
+        Close();
+      });
+      s.AppendInterval(1);
       s.SetLoops(-1);
     }
 
+    // Resting local x positions, arrow tilt in degrees and arrow alpha for one turn count.
+    private struct PanelLayout {
+      public float arrowX;
+      public float panelX;
+      public float innerPanelX;
+      public float arrowAngle;
+      public float arrowAlpha;
+    }
 
     public class MoveBar {
       private GameObject on;
